Indicators break on edges whose two vertices sit at the same location. The edge then has zero length and zero crossing time, so positioning an indicator on it divides zero by zero and feeds NaN into its scale, transform and paint color. The rotation is also derived from a zero vector. Separately, elapsed times outside the edge's crossing time extrapolate position, scale and color beyond the styled end values. Indicators should stay on the edge they are positioned on, and repeated vertices in a flow should show the indicator at that spot. A NaN elapsed time should be rejected.

The constructor builds the edge vector as end minus start, takes its magnitude as m_EdgeLength, and derives m_TraversalTimeInMilliseconds as that length divided by the average of the two end speeds. The speed preconditions make sure the divisor is positive, but nothing guards the numerator. Two consecutive vertices at the same location give a zero vector, a zero length and a zero traversal time. Nothing rejects that, and a flow that repeats a vertex or places two vertices on one spot is easy to author.

PositionIndicator then computes edgeElapsedMilliseconds / TraversalTimeInMilliseconds as the time fraction. It divides worldUnitsTravelled by m_EdgeLength to get the distance fraction. Both divisors are zero on such an edge. Take vertices both at (10, 0, 0) with speeds 0.5 and 1.5 per millisecond and an elapsed time of 0. The time fraction is 0/0, which is NaN. The velocity and average velocity are NaN, and so is the edge fraction. SetScale, SetTranslationToAndAlongTheEdge and the color blend all receive NaN. The indicator ends up with a NaN scale and a NaN translation column, and it is still made visible. The rotation has a related problem: MathLibrary.Rotate is asked to take world X onto a zero vector, which has no direction. Whatever it produces is meaningless, and it may well be NaN too.

The second weakness is the comment that says the fraction is not clamped. On the edge from the constructor comment, with length 1000, speeds 0.5 and 1.5, and a crossing time of 1000 ms, an elapsed time of 1200 gives a time fraction of 1.2. If Mixer.Mix extrapolates, as a plain linear blend probably does, the velocity is 1.7 and the average is 1.1. That covers 1320 units, a fraction of 1.32. The arrow overshoots the end vertex by 320 units, and its scale is pushed beyond the end value. The color is blended 32% past the end color, which for byte channels either saturates or wraps depending on Mixer. A negative elapsed time pushes things the other way, behind the start vertex. IndicatorPath chains edges and probably picks the edge whose time window contains the indicator's time, so large overshoots should be rare. Still, rounding at the window boundaries can hand an edge a time a hair outside its range, and nothing here protects against that.

I want to fix both inside the edge, because it is the edge that knows its own length and crossing time. One alternative is to reject degenerate edges with a Precondition in the constructor. IndicatorPath builds an edge for every consecutive vertex pair with no filtering, so a single duplicated vertex would then throw and break the whole flow visualization. That is worse than drawing it. Another alternative is to clamp in IndicatorPath before calling PositionIndicator. That would leave this class's public method producing garbage for any other caller, and it would still not help the zero-length case. That case divides by zero even at elapsed time 0.

I will detect a degenerate edge once, in the constructor, right after the length is computed. I use a small tolerance, 1e-9 world units, rather than an exact zero test. A length of a few ulps also has a direction dominated by rounding noise, and dividing by it produces absurd fractions. I write the test as !(m_EdgeLength > tolerance) so that a NaN length, from NaN vertex coordinates, is flagged as degenerate as well. A plain "less than or equal" comparison would be false for NaN and let it through. The result is kept in a new readonly flag.

For a degenerate edge the traversal time becomes exactly 0 rather than length over average speed. That keeps tiny or NaN lengths out of the timing that IndicatorPath probably sums across edges. For a real edge the expression is unchanged, so the 1000 ms in the example stays 1000 ms.

The rotation computation moves into a private helper that the constructor calls after the flag, the vector and the factory are set. It returns the cached 3x3 cells. For a normal edge it does exactly what the constructor did before: create world X, fill a fresh 4x4 through MathLibrary.Rotate, and copy the upper-left 3x3. For a degenerate edge it skips Rotate entirely and returns the identity. The indicator then keeps its own X axis along world X. With no edge direction, that is the least surprising orientation, and it is at least a finite, valid rotation. SetRotationToAlignTheIndicatorWithTheEdge stays as it is, since it only copies the cached cells.

The time-to-fraction mapping moves into its own private method. PositionIndicator now just obtains the fraction and hands it to the existing Transform, color and visibility steps. The method first returns 0 for any elapsed time at or below zero. It then returns 1 for any elapsed time at or beyond the crossing time. Only strictly inside the window does it run the original kinematics: velocity mixed by time fraction, average of start speed and current speed, distance over length. The order of the two checks matters for degenerate edges. With a crossing time of 0, an elapsed time of exactly 0 hits the first check and shows the start style. Any positive time hits the second and shows the end style. The division is never reached, because a degenerate edge has no interior window. Infinite inputs fall out naturally: positive infinity gives 1 and negative infinity gives 0.

Inside the window, exact arithmetic keeps the fraction below 1. Floating-point rounding just before the crossing time could still nudge it a hair past 1, so I cap the result with Math.Min. That needs a using for System, which the file does not have yet; it only imports System.Drawing. No lower cap is needed, because both speeds are checked positive in the constructor, so the distance travelled for a positive time is positive.

NaN elapsed time is the one input the clamps cannot handle, since every comparison with NaN is false. It would fall through to the kinematics and produce NaN again. I reject it with Precondition.Argument at the top of PositionIndicator, next to the existing null check. Callers that pass real times see no difference. A caller passing NaN now gets an argument failure instead of an invisible NaN-transformed arrow. The task names this.

The comments must follow. The class header currently says the mapping goes from elapsed time to fraction with linearly changing speed. It does not mention clamping or coincident vertices, so I extend it to describe both. The comment that explicitly says the fraction is not clamped and that late times place the indicator past the end vertex becomes false. It goes away together with the lines it described. Its replacement in the new method explains the clamping instead. The worked example from the old velocity comment moves with the kinematics, because it is still accurate for the interior of the window.

Checking the examples against the new lines: on the 1000-unit edge at 500 ms, the time is inside the window. The fraction is still 0.375, with velocity 1.0, average 0.75 and 375 units covered, so the position, scale and color are unchanged from today. At 1000 ms the second check returns 1 directly, the same value the formula gave. At 1200 ms the fraction is 1 instead of 1.32, so the arrow sits on the end vertex with the end scale and end color. At -100 ms it is 0 and sits on the start vertex. On the coincident pair at (10, 0, 0), elapsed 0 gives fraction 0. The translation is the start location plus a zero vector, which is (10, 0, 0), with the identity rotation and the start scale and color. Elapsed 16 gives fraction 1, the same location with the end style.

Tests should pin down a few things. The 0.375 result at 500 ms on the example edge. Exact 0 and 1 at the window ends. Clamping for times below 0 and above the crossing time, in both translation and color. A zero traversal time and finite, identity-rotated transforms for coincident vertices, at 0 and at a positive time. And an argument failure for NaN. The constants used by the arrow builder are untouched, and IndicatorPath's constructor call is unchanged.

@@ -3,9 +3,13 @@
  * resolves each end's effective color, scale and speed by layering the vertex style over the flow
  * style. It also precomputes the edge vector, its length, the rotation that turns world X onto the
  * edge, and the time needed to cross it. PositionIndicator maps an elapsed time on this edge to a
- * fraction of its length, with speed changing linearly from the start value to the end value. From
- * that fraction it sets the indicator's scale, rotation, translation and paint color, while
- * IndicatorPath chains edges and picks the one each indicator is on.
+ * fraction of its length, with speed changing linearly from the start value to the end value, and
+ * clamps that fraction to the edge so the indicator never runs behind the start or past the end.
+ * From that fraction it sets the indicator's scale, rotation, translation and paint color, while
+ * IndicatorPath chains edges and picks the one each indicator is on. An edge whose vertices
+ * coincide has no length and no direction: it takes no time to cross, keeps the indicator at the
+ * shared location with an unrotated orientation, and switches from the start style to the end
+ * style as soon as any time has elapsed on it.
  */
 using RallaLia.Extensibility.N3D;
 using RallaLia.Extensibility.N3DServices;
@@ -14,6 +18,7 @@
 using RallaLia.PKM.Flows.Core.Utilities;
 using RallaLia.Extensibility.KnowledgeObject.Flows;
 using RallaLia.PKM.Framework.Utility;
+using System;
 using System.Drawing;
 
 namespace RallaLia.PKM.Flows.Common.Visualization
@@ -31,6 +36,12 @@
         internal const int ArrowConeRadius = 40;
         internal const int ArrowConeLength = 80;
         internal const int ArrowLength = ArrowShaftLength + ArrowConeLength;
+
+        /// <summary>
+        /// Edges shorter than this, in world units, are treated as having coincident vertices.
+        /// Their direction is rounding noise and dividing by their length would blow up.
+        /// </summary>
+        private const double DegenerateEdgeLengthTolerance = 1e-9;
 
         #endregion
 
@@ -51,6 +62,7 @@
 
         private readonly double m_EdgeLength;
         private readonly double[,] m_RotationTransformCells;
+        private readonly bool m_IsDegenerate;
 
         public IndicatorEdge(
             I3DPrimitivesFactory primitivesFactory,
@@ -95,26 +107,24 @@
             // is measured against.
             this.m_EdgeVector = m_PrimitivesFactory.Clone(m_EndLocation).Subtract(m_StartLocation);
             this.m_EdgeLength = MathLibrary.Magnitude(m_EdgeVector);
-
-            var worldX = m_PrimitivesFactory.CreatePoint3D(1, 0, 0);
-            var rotationTransform = m_PrimitivesFactory.CreateMatrix4x4();
-            // Fills rotationTransform with the rotation taking world X onto the edge direction, so
-            // an indicator aligned with X in its own space points from start to end.
-            MathLibrary.Rotate(worldX, m_EdgeVector, this.m_PrimitivesFactory, rotationTransform);
+            // Coincident (or nearly coincident) vertices leave a zero vector: there is no direction
+            // to rotate onto and no length to measure fractions against. The negated comparison
+            // also flags a NaN length, which would otherwise slip through every later check.
+            this.m_IsDegenerate = !(m_EdgeLength > DegenerateEdgeLengthTolerance);
+
             // Only the 3x3 rotation part is cached; each frame copies it into a fresh matrix and
             // then writes its own translation.
-            this.m_RotationTransformCells = new double[3, 3];
-            for (int row = 0; row < 3; row++)
-            {
-                for (int column = 0; column < 3; column++)
-                    this.m_RotationTransformCells[row, column] = rotationTransform.Get(row, column);
-            }
+            this.m_RotationTransformCells = ComputeRotationTransformCells();
 
             // When speed changes linearly, the mean speed is the plain average of both ends, so
             // traversal time is length divided by that average. Example: length 1000 with speeds
             // 0.5 and 1.5 gives an average of 1.0 and a time of 1000 ms.
             this.m_AverageVelocityInWorldUnitsPerMillisecond = Mixer.Average(m_StartVertexIndicatorSpeedInUnitsPerMillisecond, m_EndVertexIndicatorSpeedInUnitsPerMillisecond);
-            this.m_TraversalTimeInMilliseconds = m_EdgeLength / m_AverageVelocityInWorldUnitsPerMillisecond;
+            // A degenerate edge is crossed instantly; its length may be a tiny non-zero value or
+            // NaN, neither of which should leak into the path's timing.
+            this.m_TraversalTimeInMilliseconds = m_IsDegenerate
+                ? 0d
+                : m_EdgeLength / m_AverageVelocityInWorldUnitsPerMillisecond;
         }
 
         public double TraversalTimeInMilliseconds
@@ -125,20 +135,41 @@
         public void PositionIndicator(IWorkspaceObject indicator, double edgeElapsedMilliseconds)
         {
             Precondition.ArgumentNotNull(indicator, "indicator");
+            // NaN defeats every comparison used for clamping and would reach the transform.
+            Precondition.Argument(!double.IsNaN(edgeElapsedMilliseconds), "edgeElapsedMilliseconds must be a number.");
+
+            var edgeTraversalPercentage = GetEdgeTraversalPercentage(edgeElapsedMilliseconds);
+            Transform(indicator, edgeTraversalPercentage);
+            UpdateNonTransformVisualizationProperties(indicator, edgeTraversalPercentage);
+            EnsureVisible(indicator);
+        }
+
+        /// <summary>
+        /// Maps an elapsed time on this edge to the fraction of its length covered, clamped to
+        /// [0, 1] so position, scale and color never extrapolate beyond the two vertices.
+        /// </summary>
+        private double GetEdgeTraversalPercentage(double edgeElapsedMilliseconds)
+        {
+            // Times before the edge starts keep the indicator on the start vertex. Checking this
+            // first also gives a degenerate edge its start style at exactly zero elapsed time.
+            if (edgeElapsedMilliseconds <= 0d)
+                return 0d;
+
+            // Times at or past the crossing time pin the indicator to the end vertex. A degenerate
+            // edge, whose crossing time is zero, lands here for any positive time and so never
+            // divides by its length.
+            if (edgeElapsedMilliseconds >= m_TraversalTimeInMilliseconds)
+                return 1d;
 
             // velocity is the speed reached at this point in time, blended by the time fraction.
             // The distance covered under uniform acceleration is the mean of the start and current
             // speeds times the time. Example on the edge above at 500 ms: velocity 1.0, average
-            // 0.75, 375 units covered, fraction 0.375; at 1000 ms the fraction is exactly 1.
-            var velocity = Mixer.Mix(m_StartVertexIndicatorSpeedInUnitsPerMillisecond, m_EndVertexIndicatorSpeedInUnitsPerMillisecond, edgeElapsedMilliseconds / TraversalTimeInMilliseconds);
+            // 0.75, 375 units covered, fraction 0.375.
+            var velocity = Mixer.Mix(m_StartVertexIndicatorSpeedInUnitsPerMillisecond, m_EndVertexIndicatorSpeedInUnitsPerMillisecond, edgeElapsedMilliseconds / m_TraversalTimeInMilliseconds);
             var averageVelocity = Mixer.Average(m_StartVertexIndicatorSpeedInUnitsPerMillisecond, velocity);
             var worldUnitsTravelled = averageVelocity * edgeElapsedMilliseconds;
-            // The fraction is not clamped, so an elapsed time beyond TraversalTimeInMilliseconds
-            // places the indicator past the end vertex.
-            var edgeTraversalPercentage = worldUnitsTravelled / m_EdgeLength;
-            Transform(indicator, edgeTraversalPercentage);
-            UpdateNonTransformVisualizationProperties(indicator, edgeTraversalPercentage);
-            EnsureVisible(indicator);
+            // Rounding can push the result a hair past the end just before the crossing time.
+            return Math.Min(1d, worldUnitsTravelled / m_EdgeLength);
         }
 
         /// <summary>
@@ -162,6 +193,32 @@
             var scale = Mixer.Mix(m_StartVertexIndicatorScale, m_EndVertexIndicatorScale, edgeTraversalPercentage);
             var scalePoint = m_PrimitivesFactory.CreatePoint3D(scale, scale, scale);
             indicator.LocalScale = scalePoint;
+        }
+
+        /// <summary>
+        /// Returns the 3x3 rotation taking world X onto the edge direction, so an indicator aligned
+        /// with X in its own space points from start to end. A degenerate edge has no direction, so
+        /// it gets the identity and the indicator keeps its own orientation.
+        /// </summary>
+        private double[,] ComputeRotationTransformCells()
+        {
+            var cells = new double[3, 3];
+            if (m_IsDegenerate)
+            {
+                for (int diagonal = 0; diagonal < 3; diagonal++)
+                    cells[diagonal, diagonal] = 1d;
+                return cells;
+            }
+
+            var worldX = m_PrimitivesFactory.CreatePoint3D(1, 0, 0);
+            var rotationTransform = m_PrimitivesFactory.CreateMatrix4x4();
+            MathLibrary.Rotate(worldX, m_EdgeVector, this.m_PrimitivesFactory, rotationTransform);
+            for (int row = 0; row < 3; row++)
+            {
+                for (int column = 0; column < 3; column++)
+                    cells[row, column] = rotationTransform.Get(row, column);
+            }
+            return cells;
         }
 
         private void SetRotationToAlignTheIndicatorWithTheEdge(IMatrix4x4 newTransform)
